The only way to let the game run is "wait SECONDS". That means guessing in advance how long something will take: when an enemy reaches the player, when the life bar drops, when a coin is picked up, or when a scene changes. A guess that is too short stops too early. A guess that is too long prints a screen long after the moment that mattered.

I want a command that keeps playing until a named game condition holds, with a time limit so it cannot hang. It should report whether the condition was met and after how many frames. The help text should list the new command and its conditions.

Today `Do` splits a line into words, parses the second and third words as floats `a` and `b`, and switches on the first word. `wait` turns `a` seconds into `(int)(a * 60)` frames. The loop after the switch then calls `Step` that many times, stopping early only on `Host.quit`, and `Show` prints the screen once at the end. Nothing in that loop looks at the game itself. A playthrough written against it has to know in advance how many frames an enemy needs to cross the board, or how long a coin takes to arrive. Anything that depends on spawn timing or on where the stick has steered the player turns into trial and error.

The stick makes this worse, not better. `Step` clears touches and escape after each frame but leaves `Input.horizontal` and `Input.vertical` alone. So "stick 1 0" keeps the player moving through every later frame until "stick 0 0". What one naturally wants next is "keep going like this until something happens", and the command set has no way to say it.

What I want is a conditional wait. It runs frames one `Step` at a time and checks a named condition before each frame. It stops as soon as the condition holds, the time limit runs out, or the game quits, then prints one line saying which of the three ended it. The usual `Show` follows. The conditions should be the ones the host can already read from its own objects:
- the scene number from `Host.scene`;
- the player's `life` and `score`, which `Show` already prints;
- whether an enemy or a coin has come within some distance of the player.

The tagged spawned copies carry the tags "enemy" and "coins", because `Prefab` sets the tag and `Instantiate` copies it.

The command shape follows the existing ones. The padding appends " - - -", so every line has at least four words, and a "-" fails to parse and leaves 0. So "until score 3 20" gives `w[1]` = "score", `b` = 3, and a fourth word I parse myself as the time limit. When the fourth word is missing it parses to 0. I treat any limit that is not positive as one minute, so "until scene 1" typed in the menu with no time cannot loop forever. The limit becomes frames with the same truncating `(int)(seconds * 60)` as `wait`, so the two commands count time alike. The padding comment claims only `w[1]` and `w[2]` exist, so it needs to mention `w[3]` too.

I keep the conditions in a static dictionary from name to `Func<float, bool>`, beside the `buttons` map. The `button` case already uses the pattern `case "button" when buttons.ContainsKey (w[1])`. The new case is guarded the same way, so an unknown condition name falls through to `default` and prints the help, just as an unknown button does.

Unlike `buttons`, this map never changes between scenes. Each scene builder replaces `buttons`, but conditions about the player should still be askable in the menu; they are simply never met there. The help line joins the dictionary's keys the same way it joins the button names, so the list cannot drift from the code.

I considered folding the condition into `wait`, for instance "wait 5 score". But `wait` takes a number first and its comment pins down how that number truncates. Overloading it would make "wait 2" and "wait score 2" parse differently from the same positions. A separate word keeps both readable.

I also considered letting the normal `frames` loop after the switch do the stepping, with a check added inside it. That would put a condition test on every command, including `tap` and `button`, which run exactly one frame. The until case instead does its own stepping in a helper and then sets `frames = 0`. The shared loop then runs nothing, and only `Show` follows, as it does for "wait 0.01".

Finding the player means scanning `Host.objects` for a `player` component, which is exactly what `Show` does. A small helper returns that component, or null outside the play scene. The life and score conditions use it through a type pattern, so a missing player makes them false rather than throwing. `p.life <= n` and `p.score >= n` compare against the float that was typed. That works as long as both fields are numeric, which they probably are, since they are printed as plain numbers.

The nearness test needs the player's position. A `player` is a component, and the file already reaches a component's object through `.gameObject` (as in `score[0].gameObject`). So I read `p.gameObject.transform.position`. Distance is measured on x and z only, because `Add` puts everything at y -1 and the board lies in that plane. Comparing squared distances avoids a square root.

An enemy at x 3, z 0 with the player at x 0, z -4 has a squared distance of 9 + 16 = 25. So "until enemy 5" is met, and "until enemy 4.9" is not.

There are a few edge cases to get right. If the condition already holds, the loop runs no frames and reports "met after 0 frames"; I want that, because it tells a script it asked too late. If the game quits mid-wait, through escape in the menu or the quit button path, `Host.quit` ends the loop and the line says "quit". The final verdict re-checks the condition first. So a condition that became true on the very last allowed frame counts as met, not timed out.

A `Step` that loads a scene also runs the new scene's first frame but counts once. That matches how `wait` counts its iterations, and the help and comments should say so rather than hide it.

Here are two examples. In the menu, "until scene 1" today hits `default` and prints the help. With the new case, `b` is 1 and there is no limit, so it steps 3600 times with `Host.scene` still 0. It prints "until scene 1 timed out after 3600 frames", then the menu screen.

In the play scene, "stick 1 0" followed by "until enemy 2 10" today prints the help for the second line. With the new case, it runs up to 600 frames, stops on the first frame after which some enemy copy is within 2 units of the player, and prints "until enemy 2 met after N frames" followed by the screen at that moment.

The only visible change for existing commands is the help text, which gains the until entry and its condition names. Everything else (`button`, `tap`, `stick`, `escape`, `wait` and the `Show` output) keeps its current words and order. The `Prefab` comment explains why the copies carry tags, so it should also say that the enemy and coin conditions rely on them.

Tests should pin down several things:
- an unknown condition prints the help;
- "until scene 0" in the menu reports met after 0 frames;
- a bounded timeout reports exactly `seconds * 60` frames, truncated;
- the life condition is never met outside the play scene;
- a quit during the wait reports quit and stops stepping.

@@ -12,6 +12,23 @@
 	/// whole map, so names from the last scene stop working once a new one loads.
 	/// </summary>
 	static Dictionary<string, Action> buttons;
+
+	/// <summary>
+	/// The conditions for the until command, by name. Each takes the number typed after the name
+	/// and says whether the game has reached it. Unlike buttons they are the same in every scene;
+	/// the ones about the player are simply never met where there is no player.
+	/// </summary>
+	static readonly Dictionary<string, Func<float, bool>> conditions = new Dictionary<string, Func<float, bool>> {
+		// The scene number, as loadScene numbers them.
+		["scene"] = n => Host.scene == (int)n,
+		// The player's life has fallen to the number or below.
+		["life"] = n => Player () is player p && p.life <= n,
+		// The player's score has reached the number or more.
+		["score"] = n => Player () is player p && p.score >= n,
+		// A spawned enemy or coin stands within the number of units of the player.
+		["enemy"] = n => Near ("enemy", n),
+		["coin"] = n => Near ("coins", n),
+	};
 
 	static void Main () {
 		Begin ();
@@ -36,9 +53,9 @@
 	}
 
 	public static void Do (string line) {
-		// The padding gives every command at least four words, so w[1] and w[2] exist. A "-" fails
-		// to parse and leaves 0: "tap 500" gives a = 500 and b = 0, and an empty line gives w[0] =
-		// "-" and so the help text.
+		// The padding gives every command at least four words, so w[1], w[2] and w[3] exist. A "-"
+		// fails to parse and leaves 0: "tap 500" gives a = 500 and b = 0, and an empty line gives
+		// w[0] = "-" and so the help text.
 		string[] w = (line + " - - -").Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		float.TryParse (w[1], out float a);
 		float.TryParse (w[2], out float b);
@@ -65,8 +82,17 @@
 				// leaving only Show.
 				frames = (int)(a * 60);
 				break;
+			case "until" when conditions.ContainsKey (w[1]):
+				// "until score 3 20" plays until the score reaches 3, for at most 20 seconds.
+				// Without a time, or with 0, it gives up after a minute, so a condition that
+				// never comes cannot hang the game. Until steps by itself, so the loop below
+				// runs no more frames and only Show follows.
+				float.TryParse (w[3], out float seconds);
+				Until (w[1], b, seconds > 0 ? seconds : 60);
+				frames = 0;
+				break;
 			default:
-				Console.WriteLine ("commands: button NAME (" + string.Join (", ", buttons.Keys) + "), tap X Y, stick H V, escape, wait SECONDS");
+				Console.WriteLine ("commands: button NAME (" + string.Join (", ", buttons.Keys) + "), tap X Y, stick H V, escape, wait SECONDS, until CONDITION VALUE SECONDS (" + string.Join (", ", conditions.Keys) + ")");
 				return;
 		}
 		for (int i = 0; i < frames && !Host.quit; i++)
@@ -84,6 +110,49 @@
 		Input.escape = false;
 		if (scene != Host.scene)
 			Host.Frame ();
+	}
+
+	// Runs frames until the named condition is met, the time runs out or the game quits, and says
+	// which. The condition is checked before each frame, so one already met runs none. A frame
+	// that loads a scene also runs the new scene's first frame and counts once, as in wait. The
+	// limit truncates like wait's, so "until scene 1 2" runs at most 120 frames.
+	static void Until (string name, float value, float seconds) {
+		var met = conditions[name];
+		int limit = (int)(seconds * 60);
+		int frames = 0;
+		while (!met (value) && frames < limit && !Host.quit) {
+			Step ();
+			frames++;
+		}
+		// Met is asked again, so a condition reached on the last allowed frame still counts.
+		string result = met (value) ? "met" : Host.quit ? "quit" : "timed out";
+		Console.WriteLine ("until " + name + " " + value + " " + result + " after " + frames + " frames");
+	}
+
+	// The player of the play scene, or null in the other scenes.
+	static player Player () {
+		foreach (var g in Host.objects)
+			if (g.GetComponent<player> () is player p)
+				return p;
+		return null;
+	}
+
+	// Whether an object with the tag stands within the distance of the player. Everything sits at
+	// the same height, so only x and z are measured.
+	static bool Near (string tag, float distance) {
+		var p = Player ();
+		if (p == null)
+			return false;
+		var at = p.gameObject.transform.position;
+		foreach (var g in Host.objects) {
+			if (g.tag != tag)
+				continue;
+			float dx = g.transform.position.x - at.x;
+			float dz = g.transform.position.z - at.z;
+			if (dx * dx + dz * dz <= distance * distance)
+				return true;
+		}
+		return false;
 	}
 
 	static void Show () {
@@ -179,7 +248,8 @@
 
 	static GameObject Prefab<T> (string tag) where T : Component, new () {
 		// The prefab is kept out of Host.objects, so it never runs, collides or prints itself.
-		// Instantiate copies it, tag included.
+		// Instantiate copies it, tag included, and the until command's enemy and coin conditions
+		// find the copies by that tag.
 		var g = new GameObject (tag) { tag = tag };
 		g.AddComponent<Collider> ();
 		g.AddComponent<T> ();
